Set-Org keeps the state of its Enabled parameter in two separate private values that have to agree, and every place that needs to know whether the parameter was given must consult the right one. The confirmation text also repeats the same null check, formatting and comma for Name, FullName and Description. Simplify both, so that "not given" has a single representation and the wording rule for the text properties exists once. This makes the next property cheaper to add and harder to get wrong. Parameters, confirmation text, validation and the values sent to the service must stay exactly as they are.

The cmdlet has to tell three situations apart for Enabled: given as true, given as false, and not given at all. Today it does that with a plain bool, `_enabled`, plus a second bool, `_enabledSpecified`, which the property setter turns on. Neither field means much alone: a false in `_enabled` may be a request to disable the organization or just the default value of the field.

The cost shows where the state is consumed. The call to the organization service rebuilds the three-way value with `_enabledSpecified ? Enabled : (bool?)null`, the confirmation message checks the flag before formatting `Enabled`, and validation checks the flag again to decide whether anything was requested. The service already takes a nullable bool as its last argument, so the cmdlet splits the value in two only to join it again at the call.

A single `bool?` field holds exactly those three states. Null means not given, and true or false means given with that value. The setter then needs one assignment, the service call can pass the field directly, and the other two places become null checks, which is how Name, FullName and Description are already treated. There is no longer a pair of fields that could drift apart.

I considered making the public property itself nullable, which would remove the backing field too. I don't want that, because the type of a cmdlet parameter is part of its contract: PowerShell would then accept `$null` for -Enabled, where a plain Boolean parameter rejects it. So `Enabled` stays a `Boolean`, and its getter returns `_enabled ?? false`. Anyone reading the property before it is bound gets false, as they do now from the default of the bool field.

The constructor needs attention even though its code stays put. It puts "Enabled" on the skip list of the parameter backup helper, and the comment there justifies this by the setter's effect on `_enabledSpecified`. The underlying reason survives: assigning the property, even with false, still makes it count as given. If the helper wrote a saved false back through the setter, an omitted parameter would probably turn into a request to disable. The skip entry therefore has to remain, and the comment should explain it without the vanished flag.

The second awkwardness is in `BuildShouldProcessMessage`. Three blocks in a row test a string for null, append the formatted name and value, then append a comma. Only the property name and the value differ. A small private helper taking the builder, the name and the value can carry that rule, leaving three short calls in the order Name, FullName, Description. It can be static, since it touches no instance state.

Enabled does not go through that helper, because its piece has no comma after it. I could collect all the pieces and join them with commas, which looks tidier, but it would alter the text: with only -Name given, the message today ends in a comma after the Name piece, and a join would drop it. This is a simplification and not a wording change, so the trailing comma stays and the Enabled block keeps its own condition. It also keeps formatting the `Enabled` property, so the value is rendered as before.

Take -Name Sales -Enabled $false. At present `_enabled` is false and `_enabledSpecified` is true; the message gets the prefix, the Name piece, a comma and the Enabled piece with False, and the service receives false. With the single field, `_enabled` is false and not null, so the message has the same pieces and the service again receives false. Now take -Name Sales alone. At present both fields are false, the conditional yields null, and the message stops after the comma. With the nullable field the value is simply null, the Enabled block is skipped, and the service receives the same null.

Validation has the same corner to respect. Giving only -Enabled $false is a legitimate change, so the check must be `_enabled == null` and not a test of the property's value, which would wrongly treat false as nothing requested. An empty Description must keep counting as a change too; validation compares it with null, and the helper does the same, so an empty string still produces a Description piece followed by a comma.

Tests should pin the three Enabled states by the last argument the service receives: true, false and null. They should also check that -Enabled $false alone passes validation while giving no property still raises the invalid argument error naming Org. For the message, the useful cases are Name alone with its trailing comma, all four properties in order, and an empty Description. How easily a test can substitute the service here still has to be checked, but none of these cases needs a different expectation before and after the change.

@@ -46,13 +46,10 @@
         [Parameter, ValidateNotNull]
         public string Description { get; set; }
 
-        private bool _enabled;
-
         /// <summary>
-        /// A bool cannot be null, so this flag tells -Enabled:$false apart from -Enabled not given;
-        /// the setter sets it only when the parameter is bound.
+        /// Null until -Enabled is bound, which tells -Enabled:$false apart from -Enabled not given.
         /// </summary>
-        private bool _enabledSpecified;
+        private bool? _enabled;
 
         [Parameter]
         public Boolean Enabled
@@ -60,13 +57,12 @@
             [DebuggerStepThrough]
             get
             {
-                return _enabled;
+                return _enabled ?? false;
             }
 
             set
             {
                 _enabled = value;
-                _enabledSpecified = true;
             }
         }
 
@@ -75,8 +71,8 @@
 
         public SetOrg()
         {
-            // Enabled goes on the backup helper's skip list; its setter also sets
-            // _enabledSpecified.
+            // Enabled goes on the backup helper's skip list; assigning it, even with false,
+            // makes it count as given.
             _parameterBackupHelper.SetPropertySkipList(new string[] {"Enabled"});
         }
 
@@ -106,7 +102,7 @@
                     {
                         // Enabled is passed as a nullable bool: null when not given, otherwise its
                         // bound value.
-                        orgInterop = client.OrganizationService.SetOrg(org, Name, FullName, Description, _enabledSpecified ? Enabled : (bool?)null);
+                        orgInterop = client.OrganizationService.SetOrg(org, Name, FullName, Description, _enabled);
                     }
                     catch (VimException vex)
                     {
@@ -148,30 +144,29 @@
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(Strings.Core_SetOrg_DoWork_ChangingProperties);
 
-            if (Name != null)
-            {
-                stringBuilder.Append(string.Format(Strings.Core_SetOrg_DoWork_PropertiesChanged, "Name", Name));
-                stringBuilder.Append(',');
-            }
+            AppendTextChange(stringBuilder, "Name", Name);
+            AppendTextChange(stringBuilder, "FullName", FullName);
+            AppendTextChange(stringBuilder, "Description", Description);
 
-            if (FullName != null)
-            {
-                stringBuilder.Append(string.Format(Strings.Core_SetOrg_DoWork_PropertiesChanged, "FullName", FullName));
-                stringBuilder.Append(',');
-            }
-
-            if (Description != null)
-            {
-                stringBuilder.Append(string.Format(Strings.Core_SetOrg_DoWork_PropertiesChanged, "Description", Description));
-                stringBuilder.Append(',');
-            }
-
-            if (_enabledSpecified)
+            if (_enabled != null)
             {
                 stringBuilder.Append(string.Format(Strings.Core_SetOrg_DoWork_PropertiesChanged, "Enabled", Enabled));
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the formatted piece for a text property and a comma after it. A null value means
+        /// the property was not given, and nothing is appended; an empty string is a given value.
+        /// </summary>
+        private static void AppendTextChange(StringBuilder stringBuilder, string propertyName, string value)
+        {
+            if (value != null)
+            {
+                stringBuilder.Append(string.Format(Strings.Core_SetOrg_DoWork_PropertiesChanged, propertyName, value));
+                stringBuilder.Append(',');
+            }
         }
 
         /// <summary>
@@ -182,7 +177,7 @@
             // Name and FullName reject null and empty values at binding, so null means not given.
             // Description accepts an empty string, and "" counts as a change. With nothing given,
             // a distributed terminating error naming the Org parameter stops the cmdlet.
-            if (Name == null && FullName == null && Description == null && !_enabledSpecified)
+            if (Name == null && FullName == null && Description == null && _enabled == null)
             {
                 throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.MakeDistributedTerminatingError(
                     EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.NewInvalidArgument(
